The two-field lookup only recognises DepartmentName followed by WeekDate. If a caller names the same two fields the other way round, the lookup quietly falls back to the plain select, which is easy to get wrong. It should accept either order and return the same rows.

Today `get(string _field1, string _field2, object[] _value)` appends "ByDepartmentNameAndWeekDate" only when `_field1` is DepartmentName and `_field2` is WeekDate. Any other pair, including the same two names swapped, leaves `_func` as "Select_WeekRemind" and passes `_value` along. The parameterless `get()` calls "Select_WeekRemind" with no values, so that procedure probably takes no parameters. A swapped call therefore either fails in the data layer or returns every reminder instead of the filtered ones. The comment above the condition even records this trap, which shows it is a known rough edge and not intended behaviour.

DataStructure binds values by position, as the class summary says. Recognising the swapped pair is therefore not enough. The values also have to be reordered to DepartmentName, WeekDate before they reach the procedure. Existing callers pass `{ department, last }` for that order. I could add a second stored procedure with reversed parameters, but that adds a database object for no real gain. Reordering in the manager keeps a single procedure. I put the reordering in a small private helper rather than inline, so it is clear the caller's array is copied and not mutated. A caller may reuse its array for another query, and changing it in place would be a surprising side effect.

The helper returns the input unchanged when it is null or has fewer than two entries. The procedure then gets exactly what it got before and reports the mismatch itself, instead of the manager throwing an index error. Any entries after the first two stay where they are. The comment above the condition becomes false and has to say that either order is accepted.

Example: `get("DepartmentName", "WeekDate", { department, last })` runs "Select_WeekRemindByDepartmentNameAndWeekDate" with `{ department, last }` both now and after the change. `get("WeekDate", "DepartmentName", { last, department })` currently runs "Select_WeekRemind" with `{ last, department }`. After the change it runs "Select_WeekRemindByDepartmentNameAndWeekDate" with `{ department, last }` and returns the same single row as the first call. A test should assert that both orders give equal row counts and that the caller's array still reads `{ last, department }` afterwards.

@@ -74,11 +74,16 @@
         public DataTable get(string _field1, string _field2, object[] _value)
         {
             string _func = "Select_WeekRemind";
-            // Both fields must match in this order; swapping them falls back to
-            // "Select_WeekRemind".
+            // Both fields are accepted in either order. When WeekDate comes first, the first two
+            // values are swapped so they still follow the procedure's DepartmentName, WeekDate order.
             if (_field1 == field.DepartmentName.ToString() && _field2 == field.WeekDate.ToString())
             {
                 _func += "ByDepartmentNameAndWeekDate";
+            }
+            else if (_field1 == field.WeekDate.ToString() && _field2 == field.DepartmentName.ToString())
+            {
+                _func += "ByDepartmentNameAndWeekDate";
+                _value = swapLeadingPair(_value);
             }
             return this.dllDataStructure.getDataTable(_func, _value);
         }
@@ -86,6 +91,21 @@
         public int isExist(int _id)
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of _value with its first two entries exchanged; the caller's array is left untouched.
+        /// </summary>
+        private static object[] swapLeadingPair(object[] _value)
+        {
+            if (_value == null || _value.Length < 2)
+            {
+                return _value;
+            }
+            object[] _swapped = (object[])_value.Clone();
+            _swapped[0] = _value[1];
+            _swapped[1] = _value[0];
+            return _swapped;
         }
 
         #region 当前周提醒与上一周提醒
